Simplify how the troop summary totals are worked out and shown. Today the routine that does the summing also writes the unit count to the display, while attack, defence and intelligence travel back through out parameters and are then formatted by three copies of the same blank-when-zero rule. The recon check is also written twice in opposite forms. We want summing kept apart from display, and each rule stated once, so that a later change to either cannot miss a copy. Displayed values, the order of property updates and the public surface must stay as they are.

The class turns a set of units into four display strings, and the work is split awkwardly between two methods. Set declares three longs, passes them as out arguments to SetAttackDefence, and formats what comes back. SetAttackDefence sums those three values but also keeps a fourth, the unit counter, and writes that one straight into the Count property. So one result out of four takes a different route from the others, and the method name mentions neither the count nor intelligence.

That split is the root of the awkwardness. A reader of Set sees Attack, Defence and Intelligence being written and has to open the helper to learn that Count is written too. The header comment has to explain this arrangement, which suggests the code does not explain itself. I want the summing to produce a result and nothing else, and Set to be the single place where the four properties change.

The second weakness is repetition in Set. The three property writes each carry the same conditional: if the total is not zero, call FormatHelper.FormatNumber with 1000, otherwise use string.Empty. Only the variable differs. Changing the threshold or the treatment of zero means making the same change three times, and a missed one would leave one stat formatted differently from its neighbours. The comment above the first line already says that the rule applies to all three, so it belongs in one small function that carries that comment.

The third is the recon test. Inside the loop the attack sum is guarded by KindId being different from Recon, and a few lines later the intelligence sum is guarded by KindId being equal to Recon. These are the two halves of one decision, separated by the defence line, which runs for every type. An if with an else says directly that base power goes to intelligence for recon and to attack for everything else. The comment above the block remains accurate.

To carry the results I choose a small private class with four long fields. A fourth out parameter would also take the property write out of the helper, but it makes an already long signature longer and leaves Set with another local to declare. A tuple would be compact, but the separately declared out variables hint at an older language level, and I do not want this to depend on a newer one. A plain class with fields works at any level, and its fields start at zero, so the explicit zeroing goes away.

The bonus switch stays a switch. It looks like a candidate for merging with the recon test, but the rules differ: base attack power goes to every non-recon type, whereas the capped bonus goes to attack only for Attacking, to defence only for Defensive, and to intelligence only for Recon. Any other kind gets no bonus. Folding the two together would hand such a kind an attack bonus it does not get now. What I can simplify is the cast, which is repeated in all three cases and can be applied once where the minimum is taken.

Truncation needs care here. Each product is cast to long before it is added, and the bonus is cast separately from the base power. If two types each contribute 3 troops at a power of 1.5, each product is 4.5 and is cut to 4, giving 8. Summing first and casting later would give 9. I therefore keep a cast on every product and cast the bonus by itself, so no fraction is carried from one term to another.

Take a recon type with 10 troops, recon power 3 and average defender power 2, a current bonus of 120 and a maximum of 100. The present lines skip attack, add 20 to defence, add 30 to intelligence, then take the minimum of 100 and add it to intelligence, for 130. The new lines take the recon branch and add 30 to intelligence, add 20 to defence, and then add the same 100. The totals are again attack 0, defence 20 and intelligence 130, and attack is shown as an empty string.

One small ordering difference exists inside the loop: for recon types the recon power is now read before the defender power instead of after it. Both are getters on user.Troops and probably have no side effects, so the sums do not depend on it. The order of property writes matters more, because something bound to them may react to each one. Count is written first today, after the summing and before the formatting, so Set writes Count first and then Attack, Defence and Intelligence.

The empty case deserves a look as well. With no units belonging to the user, the counter is 0 and is still passed to Count.Set, while the other three become empty strings. The blank-when-zero rule has never applied to the count, so I must not send it through the shared formatter. The count also stays a long, which means the same Set overload on the property is chosen as before.

Tests should pin the results through the public Set method, since every other method is private. Useful cases are a mixed unit with attacking, defensive and recon types, a bonus above its maximum and one below it, a kind that receives no bonus, fractional powers that expose the truncation, and units owned by someone else. A set with no own units should show three blank stats and whatever Count shows for zero today. The header comment also has to change, because it describes the out parameters and the hidden write to Count.

@@ -1,7 +1,7 @@
 /*
  * Totals the current user's own units into display strings for unit count, attack, defence and
- * intelligence. Set calls SetAttackDefence, which writes Count itself and hands the three sums
- * back through out parameters for formatting.
+ * intelligence. CalculateTotals only sums and touches no property; Set alone writes the four
+ * properties from its result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,22 +27,17 @@
 
 		public void Set(UserReadGuard user, IEnumerable<Unit> units)
 		{
-			long attack, def, intel;
-			SetAttackDefence(user, units, out attack, out def, out intel);
+			var totals = CalculateTotals(user, units);
 
-			// A zero total is shown as an empty string rather than a formatted zero; the same
-			// applies to defence and intelligence.
-			Attack.Set(attack != 0 ? FormatHelper.FormatNumber(attack, 1000) : string.Empty);
-			Defence.Set(def != 0 ? FormatHelper.FormatNumber(def, 1000) : string.Empty);
-			Intelligence.Set(intel != 0 ? FormatHelper.FormatNumber(intel, 1000) : string.Empty);
+			Count.Set(totals.UnitCount);
+			Attack.Set(FormatTotal(totals.Attack));
+			Defence.Set(FormatTotal(totals.Defence));
+			Intelligence.Set(FormatTotal(totals.Intelligence));
 		}
 
-		private void SetAttackDefence(UserReadGuard user, IEnumerable<Unit> units, out long attack, out long defence, out long intelligence)
+		private static TroopsTotals CalculateTotals(UserReadGuard user, IEnumerable<Unit> units)
 		{
-			long counter = 0;
-			defence = 0;
-			attack = 0;
-			intelligence = 0;
+			var totals = new TroopsTotals();
 
 			// Units owned by other users are skipped, so they add nothing to the sums or to the
 			// count.
@@ -55,13 +50,12 @@
 
 					// Every troop type adds to defence, non-recon types add to attack, and only
 					// recon types add to intelligence.
-					if (objType.TroopsInfo.KindId != TroopsKindId.Recon)
-						attack += (long)(item.Value * user.Troops.GetAttackPower(objType));
+					if (objType.TroopsInfo.KindId == TroopsKindId.Recon)
+						totals.Intelligence += (long)(item.Value * user.Troops.GetReconPower(objType));
+					else
+						totals.Attack += (long)(item.Value * user.Troops.GetAttackPower(objType));
 
-					defence += (long)(item.Value * user.Troops.GetAverageDefenderPower(objType));
-
-					if (objType.TroopsInfo.KindId == TroopsKindId.Recon)
-						intelligence += (long) (item.Value * user.Troops.GetReconPower(objType));
+					totals.Defence += (long)(item.Value * user.Troops.GetAverageDefenderPower(objType));
 
 					// Types without support parameters get no strategy bonus.
 					if (objType.TroopsInfo.SupportParameters == null)
@@ -74,27 +68,41 @@
 					// The bonus from supporting troops in the same unit is capped by a maximum
 					// that depends on this type's count; for example, a current bonus of 120 with
 					// a maximum of 100 adds 100.
-					var min = System.Math.Min(strategyBonus, maxStrategyBonus);
+					var bonus = (long)System.Math.Min(strategyBonus, maxStrategyBonus);
 					// The capped bonus goes only to the stat matching the type's kind; any other
 					// kind gets no bonus.
 					switch (objType.TroopsInfo.KindId)
 					{
 						case TroopsKindId.Attacking:
-							attack += (long)min;
+							totals.Attack += bonus;
 							break;
 						case TroopsKindId.Defensive:
-							defence += (long)min;
+							totals.Defence += bonus;
 							break;
 						case TroopsKindId.Recon:
-							intelligence += (long)min;
+							totals.Intelligence += bonus;
 							break;
 					}
 				}
 				// Counts units, not individual troops.
-				++counter;
+				++totals.UnitCount;
 			}
 
-			Count.Set(counter);
+			return totals;
+		}
+
+		// A zero total is shown as an empty string rather than a formatted zero.
+		private static string FormatTotal(long total)
+		{
+			return total != 0 ? FormatHelper.FormatNumber(total, 1000) : string.Empty;
+		}
+
+		private class TroopsTotals
+		{
+			public long UnitCount;
+			public long Attack;
+			public long Defence;
+			public long Intelligence;
 		}
 	}
 }
